When a bot picks a card that looks wrong, there is no way to see why. Scoring returns only a bare total, the role check only the winning role, the balance nudge only a number, and the choice only an index. The patch that uses these can log the final pick but not the parts behind it. We want readable one-line accounts of a card's score (which stats moved it, its role and group totals), of the balance nudge, and of the final choice including noise. They should use the same number format on every machine. The scoring results themselves must not change.

Today every public member of CardScoring returns a bare value. Score adds seventeen weighted terms into one float. RoleOf computes three group totals and keeps only the name of the largest. BalanceAdjustment counts the owned roles and returns one number. ChooseIndex folds noise into each score and returns an index. The card choice patch adds Score and BalanceAdjustment and passes the results to ChooseIndex. When a bot takes a surprising card, the evidence is gone by the time anything could be logged. The patch cannot rebuild it without copying the weights, because the terms live only inside these expressions.

The class is pure: no Unity, no BepInEx. So the diagnostics belong here as plain strings, and the logging call stays with the caller. That keeps the class testable. It also puts the breakdown next to the weights it explains, so the explanation cannot quietly drift in a second file.

For a card I want one line that gives the total from Score, the role from RoleOf, the three group totals RoleOf compared, and then each stat term that is not zero, in Score's order. Sorting by size is tempting, but List.Sort is unstable, and ties would lose Score's order. Score's own order is deterministic and easy to read against the code. Neutral terms are skipped because most cards touch two or three stats, and seventeen zeros would bury them. The check is term.Value == 0f, which also skips a negative zero.

The terms need names and values. I will put them in a private ScoreTerms list that mirrors Score's expression term for term, with the same weights and the same Log and Inverse wrapping. I considered making Score sum that list instead, so the weights exist once. But that changes how the float sum is evaluated. In the game's runtime, a running total in a loop local may round differently from one long expression, and Score's results are supposed to stay exactly as they are. So Score keeps its expression, and the duplication is pinned by a test instead. The terms from ScoreTerms must add up to Score to four decimals for a card that sets every field. If someone changes one weight and not the other, that test fails.

RoleOf is different. Its three group sums can move into a private GroupTotals helper without changing any arithmetic. Each group is still one expression assigned to one variable, in the same order with the same weights. RoleOf then compares the three out values exactly as before. Explain calls the same helper, so the group totals it prints are the very numbers RoleOf compared. The comment about reusing Score's weights while leaving out Rarity and SpecialValue moves onto the helper, where it stays true. The comment about exact equality still holds because best is still one of the three locals. I use separately declared locals with out rather than out variable declarations, so the change does not raise the language version the file needs.

BalanceAdjustment gets the same treatment. Its counting loop moves into a private CountRoles that also treats a null collection as empty. BalanceAdjustment still returns 0 for a None role or a null owned before it counts anything, so the added null check only matters to the new explanation. The guard against total being zero and the formula stay put, along with their comment. The worked example in that comment still holds. A new ExplainBalance reports the candidate role, how many role-bearing owned cards share it, the even share and the resulting adjustment. The adjustment comes from BalanceAdjustment itself, not a recomputation. Take a utility candidate against owned offense, offense, defense. BalanceAdjustment returns 0.5 today and still does, and the explanation reads "Utility owned 0/3 even share 0.333 adjustment 0.5".

For the choice, ChooseIndex's noise lookup moves into a private NoiseAt. It returns the noise for an index, or zero when noise is null or too short, which is the same rule the loop has now. The loop becomes scores[i] + NoiseAt(noise, i) * randomness, the same operations in the same order. The comment on missing or short noise moves onto the helper. ExplainChoice first calls ChooseIndex, so the card it marks is by construction the card the bot takes. It then lists each card's score, its noise term and the value compared, with a star on the winner. When ChooseIndex returns -1 for null or empty scores, it returns "no cards" instead of a list. Take scores 1 and 3, noise 5 and 0, and randomness 0.1. ChooseIndex gives 1 both before and after, and the explanation reads "[0] 1 + noise 0.5 = 1.5; *[1] 3 + noise 0 = 3".

If every value is NaN, ChooseIndex returns 0. ExplainChoice then stars card 0 and prints NaN for each value, which is exactly what is needed to spot the bad input.

Numbers are formatted through one private Format helper using "0.###" and the invariant culture. Players run the game under many locales. Without this, the same log line would read 2,079 on one machine and 2.079 on another, and logs from different players could not be compared or parsed alike. Three decimals are enough to tell terms apart, and the limit keeps the lines short.

Take a card with Rarity 1 and DamageMultiplier 2 as an example. Score returns about 2.679 today and still does. Explain gives "score 2.679 role Offense (offense 2.079 defense 0 utility 0), rarity 0.6, damage 2.079". Rarity has no group, so it appears only in the term list. A card with only Rarity 5 and SpecialValue 10 shows role None with three zero group totals, and lists just rarity and special. That matches the existing expectation that such a card has no role.

Edge cases. Explain throws ArgumentNullException for a null card, like Score and RoleOf, and checks before it calls either. ExplainBalance accepts a None role or a null collection without throwing and reports adjustment 0, mirroring BalanceAdjustment. ExplainChoice indexes scores only after ChooseIndex has ruled out null and empty. Zero or negative multipliers already become neutral through Inverse and Log, so their terms are zero and stay out of the list.

Nothing callers use today changes. The names, signatures, return values and exceptions of Score, RoleOf, BalanceAdjustment and ChooseIndex all stay the same, and the existing tests should pass unchanged. The class summary and Score's summary each gain a sentence pointing at the explanations. The patch can then log ExplainChoice with the scores and noise it already builds, and Explain and ExplainBalance per candidate when it wants detail. That wiring belongs in the patch, not here.

The tests should pin several things. ScoreTerms must sum to Score for a card with every field set. Explain must omit neutral stats and name the role. ExplainChoice must star the same index ChooseIndex returns, including on an exact tie and with short noise, and must return "no cards" for null and empty scores. ExplainBalance must reproduce the 0.5 and -0.5 cases from the existing comment. Output must keep a dot decimal separator while the current culture uses a comma.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RoundsBots.Logic
 {
     /// <summary>
     /// Scores a card's desirability for a bot, as a function of the card's gameplay numbers. Pure:
-    /// no Unity, no BepInEx, no access to the game's live card assets.
+    /// no Unity, no BepInEx, no access to the game's live card assets. The Explain methods return
+    /// plain one-line strings so the caller can log why a bot picked what it did.
     /// </summary>
     public static class CardScoring
     {
@@ -18,7 +21,9 @@
         /// <summary>Multipliers at or below this are treated as neutral.</summary>
         private const float MinMultiplier = 0.0001f;
 
-        /// <summary>Scores a card; higher means the bot wants it more.</summary>
+        /// <summary>
+        /// Scores a card; higher means the bot wants it more. Explain breaks the total down by stat.
+        /// </summary>
         public static float Score(CardFeatures card)
         {
             if (card == null)
@@ -46,6 +51,66 @@
         }
 
         /// <summary>
+        /// A one-line account of Score for logs: the total, the role with the three group totals
+        /// RoleOf compared, then every stat term that moves the score, in Score's order. Neutral
+        /// terms are left out.
+        /// </summary>
+        public static string Explain(CardFeatures card)
+        {
+            if (card == null)
+                throw new ArgumentNullException(nameof(card));
+
+            float offense, defense, utility;
+            GroupTotals(card, out offense, out defense, out utility);
+
+            var text = new StringBuilder();
+            text.Append("score ").Append(Format(Score(card)))
+                .Append(" role ").Append(RoleOf(card))
+                .Append(" (offense ").Append(Format(offense))
+                .Append(" defense ").Append(Format(defense))
+                .Append(" utility ").Append(Format(utility)).Append(')');
+            foreach (KeyValuePair<string, float> term in ScoreTerms(card))
+            {
+                if (term.Value == 0f)
+                    continue;
+                text.Append(", ").Append(term.Key).Append(' ').Append(Format(term.Value));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Score's terms one by one, in Score's order and with Score's weights, so they add up to
+        /// Score. Keep the two in step when a weight changes.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> ScoreTerms(CardFeatures card)
+        {
+            return new List<KeyValuePair<string, float>>
+            {
+                Term("rarity", card.Rarity * 0.6f),
+                Term("damage", Log(card.DamageMultiplier) * 3f),
+                Term("attackSpeed", Log(Inverse(card.AttackSpeedMultiplier)) * 2f),
+                Term("reload", Log(Inverse(card.ReloadTimeMultiplier)) * BalanceWeight),
+                Term("ammo", card.AmmoAdd * 0.1f),
+                Term("projectiles", card.ProjectilesAdd * 0.8f),
+                Term("health", Log(card.HealthMultiplier) * 2.5f),
+                Term("moveSpeed", Log(card.MoveSpeedMultiplier) * BalanceWeight),
+                Term("lifeSteal", card.LifeSteal * 2f),
+                Term("regen", card.Regen * 0.05f),
+                Term("respawns", card.Respawns * 3f),
+                Term("blockCooldown", Log(Inverse(card.BlockCooldownMultiplier)) * BalanceWeight),
+                Term("blocks", card.ExtraBlocks * 1.2f),
+                Term("reflects", card.Reflects * 0.4f),
+                Term("size", Log(Inverse(card.PlayerSizeMultiplier)) * 2f),
+                Term("jumps", card.ExtraJumps * 0.8f),
+                Term("special", card.SpecialValue)
+            };
+        }
+
+        private static KeyValuePair<string, float> Term(string name, float value) =>
+            new KeyValuePair<string, float>(name, value);
+
+        /// <summary>
         /// The stat group a card pushes most; ties go to offense, then defense. A card that pushes
         /// none has no role.
         /// </summary>
@@ -54,25 +119,8 @@
             if (card == null)
                 throw new ArgumentNullException(nameof(card));
 
-            // The three groups reuse Score's weights but leave out Rarity and SpecialValue, so the
-            // role comes only from stat effects.
-            float offense = Log(card.DamageMultiplier) * 3f
-                            + Log(Inverse(card.AttackSpeedMultiplier)) * 2f
-                            + card.ProjectilesAdd * 0.8f
-                            + card.Reflects * 0.4f;
-
-            float defense = Log(card.HealthMultiplier) * 2.5f
-                            + card.LifeSteal * 2f
-                            + card.Regen * 0.05f
-                            + card.Respawns * 3f
-                            + Log(Inverse(card.BlockCooldownMultiplier)) * BalanceWeight
-                            + card.ExtraBlocks * 1.2f;
-
-            float utility = Log(Inverse(card.ReloadTimeMultiplier)) * BalanceWeight
-                            + card.AmmoAdd * 0.1f
-                            + Log(card.MoveSpeedMultiplier) * BalanceWeight
-                            + Log(Inverse(card.PlayerSizeMultiplier)) * 2f
-                            + card.ExtraJumps * 0.8f;
+            float offense, defense, utility;
+            GroupTotals(card, out offense, out defense, out utility);
 
             float best = Math.Max(offense, Math.Max(defense, utility));
             // A card whose stats are all neutral or harmful has no role.
@@ -85,6 +133,31 @@
         }
 
         /// <summary>
+        /// The group totals RoleOf compares and Explain reports. They reuse Score's weights but
+        /// leave out Rarity and SpecialValue, so the role comes only from stat effects.
+        /// </summary>
+        private static void GroupTotals(CardFeatures card, out float offense, out float defense, out float utility)
+        {
+            offense = Log(card.DamageMultiplier) * 3f
+                      + Log(Inverse(card.AttackSpeedMultiplier)) * 2f
+                      + card.ProjectilesAdd * 0.8f
+                      + card.Reflects * 0.4f;
+
+            defense = Log(card.HealthMultiplier) * 2.5f
+                      + card.LifeSteal * 2f
+                      + card.Regen * 0.05f
+                      + card.Respawns * 3f
+                      + Log(Inverse(card.BlockCooldownMultiplier)) * BalanceWeight
+                      + card.ExtraBlocks * 1.2f;
+
+            utility = Log(Inverse(card.ReloadTimeMultiplier)) * BalanceWeight
+                      + card.AmmoAdd * 0.1f
+                      + Log(card.MoveSpeedMultiplier) * BalanceWeight
+                      + Log(Inverse(card.PlayerSizeMultiplier)) * 2f
+                      + card.ExtraJumps * 0.8f;
+        }
+
+        /// <summary>
         /// Nudges a role's worth by how lopsided the build already is. Zero when the card or the
         /// owned cards are role-less, so a 3-0-0 offense build stops stacking offense and starts
         /// buying the missing kinds, while an even build is unchanged.
@@ -94,8 +167,42 @@
             if (role == CardRole.None || owned == null)
                 return 0f;
 
-            int total = 0;
-            int sameRole = 0;
+            int sameRole, total;
+            CountRoles(role, owned, out sameRole, out total);
+
+            // Guards the division below. Owning offense, offense and defense gives a utility
+            // candidate (1/3 - 0) * 1.5 = 0.5 and an offense candidate (1/3 - 2/3) * 1.5 = -0.5.
+            if (total == 0)
+                return 0f;
+
+            // +1/3 when this role is entirely absent, 0 at an even share, -2/3 when it is the only one.
+            return (1f / RoleCount - (float)sameRole / total) * BalanceWeight;
+        }
+
+        /// <summary>
+        /// A one-line account of BalanceAdjustment for logs: how many role-bearing owned cards share
+        /// the candidate's role, the even share, and the resulting adjustment.
+        /// </summary>
+        public static string ExplainBalance(CardRole role, IReadOnlyCollection<CardRole> owned)
+        {
+            int sameRole, total;
+            CountRoles(role, owned, out sameRole, out total);
+            return role + " owned " + sameRole + "/" + total
+                   + " even share " + Format(1f / RoleCount)
+                   + " adjustment " + Format(BalanceAdjustment(role, owned));
+        }
+
+        /// <summary>
+        /// Counts the owned cards that have a role, and those among them with the given role. A
+        /// null collection counts as empty.
+        /// </summary>
+        private static void CountRoles(CardRole role, IReadOnlyCollection<CardRole> owned, out int sameRole, out int total)
+        {
+            total = 0;
+            sameRole = 0;
+            if (owned == null)
+                return;
+
             foreach (CardRole r in owned)
             {
                 // Role-less owned cards count toward neither the total nor the share.
@@ -105,14 +212,6 @@
                 if (r == role)
                     sameRole++;
             }
-
-            // Guards the division below. Owning offense, offense and defense gives a utility
-            // candidate (1/3 - 0) * 1.5 = 0.5 and an offense candidate (1/3 - 2/3) * 1.5 = -0.5.
-            if (total == 0)
-                return 0f;
-
-            // +1/3 when this role is entirely absent, 0 at an even share, -2/3 when it is the only one.
-            return (1f / RoleCount - (float)sameRole / total) * BalanceWeight;
         }
 
         private const float RoleCount = 3f;
@@ -132,9 +231,7 @@
             float bestValue = float.NegativeInfinity;
             for (int i = 0; i < scores.Count; i++)
             {
-                // Missing or short noise counts as no noise for those cards.
-                float n = noise != null && i < noise.Count ? noise[i] : 0f;
-                float value = scores[i] + n * randomness;
+                float value = scores[i] + NoiseAt(noise, i) * randomness;
                 // The strict comparison keeps the earlier card on a tie.
                 if (value > bestValue)
                 {
@@ -147,6 +244,35 @@
         }
 
         /// <summary>
+        /// A one-line account of ChooseIndex for logs: each card's score, its noise term and the
+        /// value compared, with the chosen card starred. Null or empty scores give "no cards".
+        /// </summary>
+        public static string ExplainChoice(IReadOnlyList<float> scores, IReadOnlyList<float> noise, float randomness)
+        {
+            int chosen = ChooseIndex(scores, noise, randomness);
+            if (chosen < 0)
+                return "no cards";
+
+            var text = new StringBuilder();
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("; ");
+                float jitter = NoiseAt(noise, i) * randomness;
+                text.Append(i == chosen ? "*[" : "[").Append(i).Append("] ")
+                    .Append(Format(scores[i]))
+                    .Append(" + noise ").Append(Format(jitter))
+                    .Append(" = ").Append(Format(scores[i] + jitter));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>Missing or short noise counts as no noise for those cards.</summary>
+        private static float NoiseAt(IReadOnlyList<float> noise, int i) =>
+            noise != null && i < noise.Count ? noise[i] : 0f;
+
+        /// <summary>
         /// Zero, negative or tiny multipliers map to the neutral 1, so Log then gives 0 instead of
         /// dividing by zero.
         /// </summary>
@@ -160,5 +286,8 @@
         private static float Log(float value) => value > MinMultiplier
             ? (float)Math.Log(value)
             : 0f;
+
+        /// <summary>Formats a logged number the same way on every machine, whatever its culture.</summary>
+        private static string Format(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
     }
 }
